The total population readout only copes with two digits. Once the total reaches 100, the tens sprite is given a two-digit name such as "12", and neither sprite is switched on or off, so the readout is wrong just as a settlement gets large.

Please let the total show hundreds when a third sprite is assigned for it. Scenes that assign only two must keep working and look the same up to 99. A total too large for the assigned sprites should read as the highest number they can show, 99 or 999.

UpdateShowTotalPopulation only understands two digits. It has one branch for 0 to 9 and one for 10 to 99, and nothing above that. After the branches it always writes both sprite names, the ones from totalPopulation % 10 and the tens from totalPopulation / 10. That second expression is a single digit only while the total is below 100, and that is the root of the trouble.

Take a total of 120. No branch matches, so the active states stay wherever the previous call left them. The ones sprite gets "0" and the tens sprite gets "12". The sprites are named after single digits everywhere in this method, so "12" is very probably not in the atlas and that sprite probably draws nothing. If the previous total was 8, the tens object is also still inactive, and the player sees a lone "0". A total of 105 goes wrong in the same way, with "10" as the tens name.

The header comment says that the current population already has three digit sprites, so the two halves of the readout disagree about how far they can count. A current value in the hundreds can be displayed while the total beside it cannot, which is an odd limit to hit in the middle of a game. Giving the total a hundreds digit is the natural way to close that gap.

The difficulty is that totalPopulationSprite is a public array, presumably filled in through the inspector, and existing scenes probably assign exactly two entries. Reading index 2 unconditionally would throw an out of range exception in every such scene on the first update. So the third sprite has to be optional. I also want to allow for an array that has been resized to three with the last slot left empty, because that is an easy state to leave in the inspector. HasTotalHundredsSprite therefore checks both the length and the entry itself, and everything touching index 2 depends on it.

That leaves the question of what a two-sprite scene shows for 120. Switching the tens to a modulo and stopping there would give "20", which is worse than a visibly broken digit because it looks like a plausible total. Keeping today's "12" would preserve a fault for no benefit. I prefer to hold the readout at the highest number the sprites can spell, so 120 reads as 99. A counter pinned at all nines is a familiar way to say that the value is off the scale, and the same rule covers a three-sprite scene with a total of 1250, which reads as 999.

I considered a general loop that walks the array and fills in as many digits as there are sprites. It would be compact, but it needs its own treatment of leading zeros and of negative input, and it would look unlike the explicit branches the method uses now. One optional digit does not justify that. I keep the branches, compute the capped value once as shownTotal with Mathf.Min, and use it for both the conditions and the names so that they cannot disagree.

With a third sprite, 120 now lands in a new branch that activates all three objects, and the names come out as "0", "2" and "1". With two sprites the cap turns 120 into 99 before any condition is tested, so it falls into the existing 10 to 99 branch, both objects are switched on, and both names are "9". The new branch can only be reached when the hundreds sprite exists, because without it shownTotal never exceeds 99. That is why it can touch index 2 directly, whereas the two lower branches go through SetTotalHundredsActive, which does nothing in a two-sprite scene.

Going down matters as much as going up. If the total drops from 120 to 95, the hundreds object has to be switched off again, otherwise the readout would keep a leading digit in front of 95. Both lower branches do this. The tens name also needs the modulo now, since shownTotal can be as high as 999. For 45 the names remain "5" and "4", the same as today.

Negative totals match no branch at present, so the active states are left alone while the names are still written. I leave that as it is: Mathf.Min passes a negative value through untouched, and no new condition catches it. It is not what this change is about, but I state it in the method's summary, since the sentence there about values of 100 or more stops being true. The header comment needs the same care, because it says the total always has two sprites.

The method keeps its name, parameter and void return, so callers need no change. GameUI has an UpdatePopulation method that probably feeds this component, and it can go on passing the raw total. One thing still has to be checked in the scenes: if an array already holds a third sprite, that sprite has been ignored until now and will start to be driven. Anyone who wants hundreds also has to place the new sprite, since the code does not position anything.

A test should pin the boundaries in both setups. With three sprites, 9, 10, 99, 100, 105, 999 and 1000 cover every branch and the cap, and 105 in particular proves that the tens sprite is active and named "0". With two sprites, and again with an empty third slot, 99 and 100 should both read as 99 without an exception. A step from 120 to 95, and then to 8, should confirm that the hundreds object and then the tens object go inactive.

@@ -1,5 +1,6 @@
 /*
- * Shows the current population with three digit sprites and the total with two. Each digit of the
+ * Shows the current population with three digit sprites and the total with two, or with three when
+ * totalPopulationSprite holds a hundreds sprite in its third slot. Each digit of the
  * current value is kept in a field. When a digit changes, its sprite plays a scale tween, and a
  * finish handler resets that tween to its start, ready for the next change. The number of active
  * sprites follows the value's magnitude.
@@ -9,6 +10,10 @@
 public class UpdatePopulation : MonoBehaviour
 {
     public UISprite[] populationSprite;
+    /// <summary>
+    /// Ones, tens and, optionally, hundreds. With the third slot missing or empty the total is
+    /// shown with two digits.
+    /// </summary>
     public UISprite[] totalPopulationSprite;
     /// <summary>
     /// Last shown digits, compared on each update to decide which sprites animate.
@@ -30,6 +35,33 @@
     void HundredDigitTwennFinish()
     {
         populationSprite[2].GetComponent<TweenScale>().ResetToBeginning();
+    }
+
+    /// <summary>
+    /// The hundreds sprite of the total is optional: the slot may be missing or left empty.
+    /// </summary>
+    bool HasTotalHundredsSprite()
+    {
+        return totalPopulationSprite.Length > 2 && totalPopulationSprite[2] != null;
+    }
+
+    /// <summary>
+    /// Highest total the assigned sprites can show: 999 with a hundreds sprite, 99 without.
+    /// </summary>
+    int HighestTotalShown()
+    {
+        return HasTotalHundredsSprite() ? 999 : 99;
+    }
+
+    /// <summary>
+    /// Switches the hundreds sprite of the total, and does nothing when there is none.
+    /// </summary>
+    void SetTotalHundredsActive(bool active)
+    {
+        if (HasTotalHundredsSprite())
+        {
+            totalPopulationSprite[2].gameObject.SetActive(active);
+        }
     }
 
 
@@ -85,24 +117,39 @@
 
 
     /// <summary>
-    /// Uses two sprites, ones and tens. Values of 100 or more leave the active states unchanged,
-    /// and the tens sprite name is totalPopulation / 10.
+    /// Uses the ones and tens sprites, and the hundreds sprite when the third slot holds one.
+    /// A total above the highest number those sprites can show reads as that number, 99 or 999.
+    /// A negative total leaves the active states unchanged.
     /// </summary>
     public void UpdateShowTotalPopulation( int totalPopulation) 
     {
        
-            if (totalPopulation >= 0 && totalPopulation < 10)
+            int shownTotal = Mathf.Min(totalPopulation, HighestTotalShown());
+            if (shownTotal >= 0 && shownTotal < 10)
             {
                 totalPopulationSprite[0].gameObject.SetActive(true);
                 totalPopulationSprite[1].gameObject.SetActive(false);
+                SetTotalHundredsActive(false);
             }
-            else if (totalPopulation >= 10 && totalPopulation < 100)
+            else if (shownTotal >= 10 && shownTotal < 100)
             {
                 totalPopulationSprite[0].gameObject.SetActive(true);
                 totalPopulationSprite[1].gameObject.SetActive(true);
+                SetTotalHundredsActive(false);
             }
-            totalPopulationSprite[0].spriteName = (totalPopulation % 10).ToString();
-            totalPopulationSprite[1].spriteName = (totalPopulation / 10).ToString();
+            else if (shownTotal >= 100)
+            {
+                // Only reached with a hundreds sprite, since the total is held at 99 without one.
+                totalPopulationSprite[0].gameObject.SetActive(true);
+                totalPopulationSprite[1].gameObject.SetActive(true);
+                totalPopulationSprite[2].gameObject.SetActive(true);
+            }
+            totalPopulationSprite[0].spriteName = (shownTotal % 10).ToString();
+            totalPopulationSprite[1].spriteName = ((shownTotal % 100) / 10).ToString();
+            if (HasTotalHundredsSprite())
+            {
+                totalPopulationSprite[2].spriteName = (shownTotal / 100).ToString();
+            }
         
     }
 }
